A badge that fails to appear gives no clue why. A prefab with a missing child, a state sent to a badge that cannot draw, a Text state with no text, and a type value outside the enum all end in silence. Someone looking at an empty corner of the screen cannot tell a bad prefab from bad data. Please have the badge write a warning to the Unity log in each of these cases, saying which node is affected and what is wrong, without flooding the log on repeated refreshes. Return values and drawing must stay as they are.

ClientRedPoint has several ways to end up showing nothing, and none of them leaves a trace. The constructor returns quietly on a null node, and by its own summary it also returns at the first child it cannot find, which leaves _normal false. From then on SetState returns false on every call. A caller reads that false as "nothing changed", which is also what it gets for a perfectly healthy badge.

Two more silent cases come from the data. SetState returns false for a Text state whose text is null. In UpdateUI the switch has no branch for a value outside the enum, so such a value matches nothing and no child is switched on. That second case is not far-fetched: the home screen casts order_mission_flag from the player info straight to RedPointType, so an unexpected number there becomes an unexpected type, and a 3 there becomes Text without any text.

In the constructor I want the complete list of what is missing, not just the first gap. A warning at each early return would name only Red on a node that lacks both Red and Green, and whoever repairs the prefab would need a second round. So I check all the expected paths up front and put the absent ones in a single message, leaving the existing lookup to run after it as before. The label sits in a Text child inside Text, so Text/Text is one of the paths, and when everything exists I also check that it carries a Text component. A node without Text is reported as missing both Text and Text/Text, which is slightly redundant but accurate.

I only report the label problem; I do not repair it. A badge without a usable label probably still fails later, at the lookup or when the text is assigned, and changing that would alter behaviour rather than diagnostics. The gain is that the warning, with the node path, comes just before the failure.

Noise is the main risk, because badges are refreshed repeatedly and a warning on each refresh would bury everything else. All messages therefore go through one private method that remembers the last message for that badge and skips an identical one. A static set of everything ever logged would be stricter, but it would grow and would hide a second broken instance of the same prefab. Two different messages that alternate still get through each time, which I accept. The path is built from the parents only when a message is really written, and the node is passed as the log context so that a click in the editor selects it.

Take a node at /Canvas/Home/Badge that has only a Red child. Today construction is silent, and SetState with type Red returns false. With the change the constructor logs "ClientRedPoint [/Canvas/Home/Badge] missing children: Green Text Text/Text", and that SetState still returns false but logs "dropped state Red, the badge is not usable" once. For a type value of 7 on a sound badge, UpdateUI today falls through the switch and clears _dirty. Afterwards it does the same and also logs "unknown type 7, nothing is shown".

Some details need care. On an unusable badge SetState currently never touches its argument, so a null data returns false there; reading data.type for the message must not turn that into an exception, hence the null check. A dropped None is not worth a message, since hiding is all it asks for. None also needs its own case in the switch, or the new default branch would complain about every ordinary hidden badge. The constructor summary says SetState and UpdateUI do nothing after a failed lookup, so its wording has to follow.

A test should pin down that the missing children are all named in one warning, that repeating the same dropped state logs once, that a None state logs nothing, and that null data on an unusable badge still returns false. It should also confirm that a null text is rejected exactly as now, with the warning naming the state that is kept.

@@ -37,20 +37,39 @@
         private bool _normal = false;
         private bool _dirty  = false;
 
+        private Transform _node        = null;
+        private string    _lastWarning = null;
+
         private RedPointData _curData = new RedPointData();
 
         /// <summary>
         /// Looks up the children in the order Red, Green, Text and returns at the first one not
-        /// found. That leaves _normal false, so SetState and UpdateUI do nothing. The label comes
-        /// from a child named Text inside the Text child.
+        /// found. That leaves _normal false, so SetState and UpdateUI change nothing. The label
+        /// comes from a child named Text inside the Text child. All missing children are named in
+        /// one warning before the lookup starts.
         /// </summary>
         public ClientRedPoint(Transform node)
         {
             this._normal    = false;
             this._dirty     = false;
+            this._node      = node;
 
             if (node == null)
-                return;
+            {
+                Warn("created without a node");
+                return;
+            }
+
+            string missing = "";
+            foreach (string child in new string[] { "Red", "Green", "Text", "Text/Text" })
+            {
+                if (node.FindChild(child) == null)
+                    missing += " " + child;
+            }
+            if (missing.Length > 0)
+                Warn("missing children:" + missing);
+            else if (node.FindChild("Text/Text").GetComponent<Text>() == null)
+                Warn("Text/Text has no Text component");
 
             this._red = node.FindChild("Red");
             if(_red != null)
@@ -86,10 +105,30 @@
             _normal = true;
         }
 
+        /// <summary>
+        /// Logs a warning with the path of the node. The same message twice in a row is written
+        /// only once, because badges are refreshed repeatedly.
+        /// </summary>
+        private void Warn(string message)
+        {
+            if (message == _lastWarning)
+                return;
+            _lastWarning = message;
+
+            string path = "";
+            for (Transform t = _node; t != null; t = t.parent)
+                path = "/" + t.name + path;
+            Debug.LogWarning("ClientRedPoint [" + path + "] " + message, _node);
+        }
+
         public bool SetState(RedPointData data, bool updateUI = true)
         {
             if (!_normal)
+            {
+                if (data != null && data.type != RedPointType.None)
+                    Warn("dropped state " + data.type + ", the badge is not usable");
                 return false;
+            }
 
             // For Text states only the string is compared, so a new count replaces the old one.
             // Other types are rejected when the type is unchanged, and a rejected call returns
@@ -97,7 +136,10 @@
             if (data.type == RedPointType.Text)
             {
                 if (data.text == null)
+                {
+                    Warn("rejected Text state without a text, keeping state " + _curData.type);
                     return false;
+                }
 
                 if (_curData.text != null && _curData.text.Equals(data.text))
                     return false;
@@ -149,6 +191,11 @@
             case RedPointType.Text:
                 _text.gameObject.SetActive(true);
                 _textTip.text = this._curData.text;
+                break;
+            case RedPointType.None:
+                break;
+            default:
+                Warn("unknown type " + _curData.type + ", nothing is shown");
                 break;
             }
 
